The text properties of the cloud view model (ToastInfo, DriveFilePath, ContentText and DownloadedContentText) announce a change on every assignment, even when the assigned text is the one already held. Bound views refresh for nothing. Worse, a PropertyChanged handler that tidies a text and assigns it back to the same property never comes to rest. PropertyChanged should be raised only when an assignment really alters the text, for all four properties, including ToastInfo where it is overridden and the base setter is used. Real changes must still be announced as today, under the same property names.

All four text setters have the same shape: store the value in the backing field, then call OnPropertyChanged with the property's name. Nothing between those two steps looks at what the field held before. The summary on ToastInfo even states it, saying that each setter raises PropertyChanged on every assignment even when the value is unchanged. So the event here really means "somebody assigned", while its name and its interface promise "something changed".

The mild consequence is wasted work. The contentText field starts as "Testtext". If a view pushes that same text back through ContentText, the setter stores an identical string and raises the event once, and every subscriber reads the property again to find what it already had. Under the new lines the same assignment raises nothing.

The serious consequence is re-entrancy. Take a subscriber that trims ContentText whenever it is told of a change, and assign "Report " with a trailing space. Today the setter stores that and raises; the handler assigns "Report", which raises again; the handler assigns "Report" once more, which raises again, and so on. The text is stable after the second assignment, but the notifications are not, so the calls nest until the stack runs out. With a comparison in place there are exactly two notifications, one for "Report " and one for "Report", and the third assignment returns quietly.

The cure is to compare the incoming text with the stored one and leave early when they match. Four setters need it, and copying the same condition into each would invite one of them to drift later. I therefore put the store-and-notify step into one private method, SetText, which takes the field by reference together with the value and the property name. Each setter becomes a single call, and the names passed stay the literal strings used today, so existing subscribers that filter on PropertyName keep matching.

I also consider putting the check inside OnPropertyChanged, since all four setters go through it. That does not work: it receives only a name, and by then the field has been overwritten, so the old text is gone. It would also take away a useful escape. OnPropertyChanged is protected, and derived classes probably call it for properties of their own, so it should go on raising whenever it is asked to.

Another way would be a flag that suppresses notifications while one is already in progress. That would stop the recursion, but it would also swallow the second, genuine change in the trimming example: subscribers would never be told that "Report " became "Report". Comparing values separates the redundant announcement from the real one, which is the distinction that matters here.

Order inside the method is important. The field has to be written before the event is raised, as it is now, for two reasons. A subscriber reads the property from within the handler and must see the new text. And a nested assignment of the same text must find it already stored, otherwise the comparison would not end the loop. A handler that produces a different text every time still never settles, but that is a fault in the handler and no comparison can repair it.

The comparison itself should be exact. The == operator on strings compares character by character without regard to culture, which suits these values. DriveFilePath going from "Test/Test.txt" to "test/Test.txt" is a different path as far as this class can tell, and a trailing space in ContentText is content. The operator also copes with null on either side: null against null counts as equal, and null against any actual text counts as a change, so the setters accept the same inputs as before.

ToastInfo deserves a second thought because it is virtual and because a toast is close to being an event in its own right. An override that delegates to the base setter picks up the comparison automatically, while one that writes the field and raises for itself carries on unaffected. If some view relies on a repeated identical ToastInfo to show a message again, it would stop doing so; that still has to be checked. I keep ToastInfo in line with the others all the same, since the recursion applies to it equally and a property that announces non-changes is the very fault being removed.

DownloadedContentText has a similar subtlety. Fetching the same content twice leaves the property as it is, so the second assignment no longer produces a notification. Anyone treating that notification as a sign that a download has ended would be leaning on the wrong signal, because OnFinish exists for that. I say so in the property's summary, as it is the likeliest misunderstanding.

The backing fields are protected, which opens one more trap. A derived class could write toastInfo directly and then assign the same text through ToastInfo purely to trigger the event. Today that works; afterwards the comparison sees equal texts and stays silent. Whether any derived class does this has to be checked, and if one does, it should call OnPropertyChanged itself. I do not want to make the fields private, since that could break derived classes outright, so a comment above them spells out the rule.

Existing comments need to follow. The ToastInfo summary becomes false and has to describe the new behaviour, and the file header, which says each property raises PropertyChanged under its own name, should add that this happens when an assignment changes the text. The other three properties have no summary today, and each gains a short one covering the point that matters for it: exact comparison, assignment from within a handler, and repeated downloads.

A test needs a small concrete subclass and a subscriber that records property names. For each of the four properties it should pin down that a new text gives one notification with the right name, that repeating it gives none, and that a text differing only in case gives one. The trimming handler on ContentText should yield exactly two notifications and leave "Report" stored. A last case should assign null twice and expect a single notification, and a direct call to OnPropertyChanged should still raise every time.

@@ -3,7 +3,7 @@
  * reports to. Its abstract members are the callbacks that connection code invokes for progress,
  * finish, failure, toasts and connection status, plus the app name used for local paths and the
  * current user. The concrete part holds a few text properties with sample defaults, each raising
- * PropertyChanged under its own name.
+ * PropertyChanged under its own name when an assignment changes its text.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -21,6 +21,9 @@
         }
 
 
+        // Backing fields of the text properties below. Writing one directly raises nothing, and
+        // assigning the same text through the property afterwards then counts as no change, so a
+        // derived class that does so has to call OnPropertyChanged itself.
         protected string toastInfo = "Info: ";
         protected string drivefilePath = "Test/Test.txt";
         protected string contentText = "Testtext";
@@ -28,51 +31,68 @@
         protected string downloadedContentText = "";
 
         /// <summary>
-        /// Virtual, unlike the other properties; each setter raises PropertyChanged on every
-        /// assignment, even when the value is unchanged.
+        /// Virtual, unlike the other properties; an override that calls the base setter gets the
+        /// same comparison as they do, so assigning the text already held raises nothing.
         /// </summary>
         public virtual string ToastInfo
         {
             get { return toastInfo; }
-            set
-            {
-                toastInfo = value;
-                OnPropertyChanged("ToastInfo");
-            }
+            set { SetText(ref toastInfo, value, "ToastInfo"); }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged only when the path differs from the one held. Paths are compared
+        /// exactly, so a path that differs only in case is a change.
+        /// </summary>
         public string DriveFilePath
         {
             get { return drivefilePath; }
-            set
-            {
-                drivefilePath = value;
-                OnPropertyChanged("DriveFilePath");
-            }
+            set { SetText(ref drivefilePath, value, "DriveFilePath"); }
         }
 
+        /// <summary>
+        /// A PropertyChanged handler may assign a tidied text back to this property; the
+        /// notifications end as soon as the assigned text equals the one held.
+        /// </summary>
         public string ContentText
         {
             get { return contentText; }
-            set
-            {
-                contentText = value;
-                OnPropertyChanged("ContentText");
-            }
+            set { SetText(ref contentText, value, "ContentText"); }
         }
 
+        /// <summary>
+        /// Downloading the same content again raises nothing here, so PropertyChanged is no sign
+        /// that a download has ended; OnFinish is the callback for that.
+        /// </summary>
         public string DownloadedContentText
         {
             get { return downloadedContentText; }
-            set
-            {
-                downloadedContentText = value;
-                OnPropertyChanged("DownloadedContentText");
-            }
+            set { SetText(ref downloadedContentText, value, "DownloadedContentText"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a text and raises PropertyChanged for it, unless the same text is already held.
+        /// The comparison is exact: case and surrounding white space count. The text is stored
+        /// before the event is raised, so a handler that assigns the same text back finds it in
+        /// place and causes no further notification.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged unconditionally; the comparison with the old text is made by the
+        /// property setters, before they get here.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             // The null-conditional invoke means raising with no subscribers does nothing.
